The remaining-time box in the stop-work dialog only accepts whole numbers, so entering "1.5 hrs" or "0.5 days" is rejected with an error saying the amount must be an integer. To enter an hour and a half, the user has to convert it to minutes first. Fractional amounts should be accepted for every supported unit. Users should be able to type the decimal separator of their own locale, and a plain dot should always work too. Whole-number input such as the prefilled "90 mins" must behave exactly as it does now.

Today `ParseDuration` splits the box text on single spaces and requires exactly two parts. It then runs `int.TryParse` on the first part and maps the lowercased second part to a unit through the switch. If the integer parse fails it throws "The first part of the input must be an integer." The units go up to hours and days, so the integer restriction hurts most there. "1.5 hrs" fails, "0.5 days" fails, and the user falls back to "90 mins" or "720 mins". Nothing else in the method depends on the amount being an int. Every `TimeSpan.FromX` call in the switch also accepts a double, so the restriction exists only because of the parse itself.

I want the amount parsed as a `double`, which leaves the split, the unit table and the other exceptions as they are. The switch needs no change. `TimeSpan.FromSeconds`, `FromMinutes`, `FromHours` and `FromDays` already have double overloads, and with a double variable the calls resolve to them.

The harder question is which culture to use. This is text a person types into a WPF window, so the current culture is the natural choice: someone on a comma-decimal locale will type "1,5". A dot is what most people type by habit, and it is also what the invariant culture expects. So I try the current culture first and fall back to the invariant culture. I keep the number styles narrow, with only a leading sign and a decimal point. Without `AllowThousands`, a locale whose group separator is "." fails on "1.5" under its own culture and then succeeds under the invariant one, so it yields 1.5 rather than 15. On an English locale, "1,5" fails both parses and still gets the error, which is right because the value is ambiguous there. I also leave out the exponent style, so "1e2 mins" stays invalid. I considered just swapping in `double.TryParse` with default styles, but that would accept exponents and thousands separators and would read "1.5" differently depending on the machine's locale.

Two values parse as doubles but are not durations: the NaN and infinity symbols. Passing NaN into `TimeSpan.FromMinutes` throws its own ArgumentException, and infinity throws OverflowException. Neither says anything about the input format. I reject both in the helper so they produce the same "first part" error as any other bad number. Very large finite values still overflow inside `TimeSpan`, just as a large int number of days already does today, so that behaviour is unchanged.

I put the culture fallback and the NaN/infinity check in one small private static helper beside `ParseDuration`. That keeps `ParseDuration` readable and gives the rule a single place. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in as well. The error message changes from "must be an integer" to "must be a number", because the old wording would now be false. The header comment gains a sentence saying that fractional amounts are accepted in either the user's separator or a dot.

Some examples. Today "1.5 hrs" throws ArgumentException because `int.TryParse("1.5")` fails. Afterwards it returns `TimeSpan.FromHours(1.5)`, which is 90 minutes. The prefilled "90 mins" gives 90 minutes both before and after, since 90 parses identically as an int or a double. On a comma-decimal locale, "2,5 days" afterwards gives two and a half days, and "2.5 days" gives the same through the invariant fallback. "NaN mins" stops producing a `TimeSpan`-internal exception and instead gets the "must be a number" ArgumentException. Negative input such as "-5 mins" was accepted by `int.TryParse` and is still accepted, since I allow the leading sign.

Callers still read `WorkDone` and get a `TimeSpan`, and the exceptions are still ArgumentException for malformed text. Code that catches those is unaffected, apart from the wording of the one message. One subtlety: on older frameworks `TimeSpan.FromX(double)` probably rounds to the nearest millisecond, so a tiny fraction of a second may come out as zero. For minute-scale task tracking that does not matter.

Tests should cover "1.5 hrs" as 90 minutes, "0.5 days" as 12 hours, and "90 mins" as unchanged. Under a comma-decimal culture, both "1,5 hrs" and "1.5 hrs" should give 90 minutes. "NaN mins", "Infinity mins", "1e2 mins" and "abc mins" should all raise ArgumentException with the new message, and "1.5" with no unit should still fail on the part count.

@@ -2,9 +2,11 @@
  * Shows a task's scheduled and worked minutes and prefills the remaining-time box with their
  * difference, floored at zero. The caller passes both spans, shows the dialog modally, then reads
  * WorkDone and Continuation. WorkDone parses the box text on each read and throws if it no longer
- * matches "<number> <unit>".
+ * matches "<number> <unit>". The number may be fractional, such as "1.5 hrs", written with either
+ * the user's own decimal separator or a dot.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,10 +64,10 @@
                 throw new ArgumentException("Input must be in the format '<number> <unit>'");
             }
 
-            int number;
-            if (!int.TryParse(parts[0], out number))
+            double number;
+            if (!TryParseAmount(parts[0], out number))
             {
-                throw new ArgumentException("The first part of the input must be an integer.");
+                throw new ArgumentException("The first part of the input must be a number.");
             }
 
             // Lowercasing lets "Mins" or "HOURS" match the cases below.
@@ -96,6 +98,22 @@
             }
         }
 
+        // Tries the user's own culture first so "1,5" works where the comma is the decimal
+        // separator, then falls back to the invariant culture so "1.5" is always understood.
+        // Thousands separators and exponents are not allowed, so "1.5" never reads as 15.
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out amount)
+                && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // NaN and infinity symbols parse as doubles but make no sense as a duration.
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // In a modal dialog, setting DialogResult closes the window, and ShowDialog returns
